The map extent that comes out of the workspace XML can be wrong. Each coordinate is collected separately, so one broken or partial dataset extent still pushes its other values into the result. An empty or unparsable value counts as 0 and drags the box toward the origin. A NaN seen first pins that coordinate to NaN. Numbers are also read with the machine's culture, so a point-decimal value can be misread on some systems. The extent should be built only from complete, finite, culture-independent dataset extents, and each call should start fresh.

Today Execute makes four passes over the document. Each pass selects every XMin, YMin, XMax or YMax node under WorkspaceDefinition/DatasetDefinitions/DataElement/Extent and folds the values into one instance field. So the four coordinates of the result never come from extents that were checked together. A dataset whose Extent has a usable XMin but a garbage XMax still contributes its XMin, while its XMax turns into 0. The resulting box can mix halves of different, partly broken extents.

The parsing is the second cause. Each value goes through Double.Parse inside an empty catch, with val preset to 0. An empty element, text such as "abc", or anything else Double.Parse rejects becomes 0, and that 0 then takes part in the min or max like a real coordinate. With XMin values 10 and "abc" the minimum is 0, not 10. For real data far from the origin, one bad dataset stretches the map extent across a huge area.

NaN is worse. Double.Parse accepts the culture's NaN symbol, and NaN takes part in no comparison. If the first XMin seen is NaN, the seed check stores NaN in m_dMinx and every later "val < m_dMinx" is false, so the minimum stays NaN and the output carries NaN. If the NaN comes later it is silently ignored. The result therefore depends on document order. An infinite value would likewise win every max or min.

Third, Double.Parse uses the current culture with its default Float plus AllowThousands style. The XML holds numbers with a point as decimal separator. In a culture where the point is the group separator, "12.5" does not fail. It parses as 125, so the extent is silently wrong by orders of magnitude rather than broken in an obvious way.

Fourth, the running extremes and their flags are instance fields that are never reset. A second Execute on the same object folds in the first call's results. The factory creates a new ResolveMapExtent for each call, so this is probably not hit today, but nothing in the class enforces it. The member comment even documents the trap.

My plan is to walk Extent nodes instead of coordinate nodes. I will select //WorkspaceDefinition/DatasetDefinitions/DataElement/Extent through the same GDEAction.ProcessPropertyXpath helper. For each node I read its XMin, YMin, XMax and YMax children with SelectSingleNode on the current navigator. An extent is used only when all four children exist and parse to finite numbers. A complete extent goes to one fold method: the first one seeds all four fields, and later ones lower the minimums and raise the maximums. That keeps the existing "first value seeds" idea but applies it to whole boxes. Because the seed is always a finite number, the NaN trap disappears.

I considered keeping the four passes and only switching each to TryParse while skipping failures. That fixes the 0 and NaN problems, but it still lets a half-broken extent contribute half a box. It also keeps four copies of almost identical loops, which is how the inconsistency crept in. One pass over Extent nodes is shorter and states the real rule: a dataset extent is either usable or not. I also thought about rejecting inverted extents where XMin is greater than XMax. That is a separate policy question, and nothing in the current code hints at it, so such extents are still folded as they are.

For parsing, a small static helper calls Double.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false for a missing child, an empty string, a parse failure, NaN or infinity. NumberStyles.Float allows sign, decimal point, exponent and surrounding white space but no group separators, which matches how numbers appear in XML. The helper needs System.Globalization, so that import is part of the change.

On output I am deliberately conservative. The fragment is still built from the doubles by string concatenation, so it follows the current culture exactly as the existing comment says. Downstream consumers of the MapExtent parameter probably read it as they do now, and changing the fragment's number format is a separate decision. On a machine with an invariant or point-decimal culture the output format is unchanged. Only the values differ where the old ones were wrong.

When nothing usable is found, whether no Extent nodes match, ProcessPropertyXpath returns null, or every extent is incomplete, all four fields are 0 and the fragment still contains Minx, Miny, Maxx and Maxy. That matches what a fresh instance produced before when nothing matched, so callers see the same shape. Execute now clears the four values and the single flag before scanning, so this also holds on a reused instance. The four per-coordinate flags collapse into one m_bExtentSet, since coordinates are now set together. Those fields are private, so nothing outside depends on them. The four coordinate XPath constants give way to one Extent XPath plus the four child names, and both the constants comment and the member comment get reworded to match.

Relative child selection assumes the coordinate elements carry no namespace. That is probably true, because the existing absolute XPaths name them without a prefix and have to match for the feature to work at all. The Target handling, the attribute-versus-element choice, the MapExtent parameter name, its output direction, and appending to and returning the caller's collection all stay exactly as they are.

An example: DataElement A has Extent 10, 20, 30, 40 for XMin, YMin, XMax, YMax, and DataElement B comes first with XMin "NaN" and the rest empty. Under the present lines the XMin pass seeds NaN, so Minx is NaN. The YMin, XMax and YMax passes seed 0 from B's empty strings, giving Miny 0 and Maxx 30, Maxy 40, a box that reaches the origin. Under the new lines B is skipped as a whole and the result is 10, 20, 30, 40. A second example on a point-group culture: XMin "12.5" alone currently becomes 125; the new code yields 12.5 internally.

Tests should pin these cases down. Two complete extents should give the union box. A partial extent, with one child missing or empty, should be ignored entirely. A NaN extent should be ignored regardless of whether it comes first or last. "12.5" should parse as 12.5 under a culture that uses the point for grouping. No usable extent should give four zeros in both the element and the attribute form. Calling Execute twice on one instance with different documents should give independent results.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using ESRI.PRIREFEN.GISXDE.Config;
 using ESRI.PRIREFEN.GISXDE.Workspace;
 using System.Xml.XPath;
@@ -21,30 +22,32 @@
         #region Constants
         /// <summary>
         /// The leading // matches WorkspaceDefinition at any depth, so extents of every data
-        /// element in the document are included.
-        /// </summary>
-        private const String ALL_MINX_XPATH = "//WorkspaceDefinition/DatasetDefinitions/DataElement/Extent/XMin";
-        private const String ALL_MINY_XPATH = "//WorkspaceDefinition/DatasetDefinitions/DataElement/Extent/YMin";
-        private const String ALL_MAXX_XPATH = "//WorkspaceDefinition/DatasetDefinitions/DataElement/Extent/XMax";
-        private const String ALL_MAXY_XPATH = "//WorkspaceDefinition/DatasetDefinitions/DataElement/Extent/YMax";
+        /// element in the document are included. Each Extent node is read as a whole so its four
+        /// coordinates are checked together.
+        /// </summary>
+        private const String ALL_EXTENT_XPATH = "//WorkspaceDefinition/DatasetDefinitions/DataElement/Extent";
+        /// <summary>
+        /// Coordinate child names, read relative to each Extent node.
+        /// </summary>
+        private const String EXTENT_XMIN = "XMin";
+        private const String EXTENT_YMIN = "YMin";
+        private const String EXTENT_XMAX = "XMax";
+        private const String EXTENT_YMAX = "YMax";
         #endregion
         #region Members
         private GDEActionType m_gdeType= GDEActionType.Unknown;
 
         private GDEWorkspace gdeWS;
         /// <summary>
-        /// Running extremes and their flags live on the instance and are never reset. Calling
-        /// Execute twice on one object folds in the earlier results; the factory creates a new
-        /// object per call.
+        /// Running extremes live on the instance but are cleared at the start of every Execute,
+        /// so calling Execute twice on one object gives independent results. The flag records
+        /// whether a complete extent has been folded in yet.
         /// </summary>
         private Double m_dMinx;
         private Double m_dMiny;
         private Double m_dMaxx;
         private Double m_dMaxy;
-        private bool m_bMinxSet;
-        private bool m_bMinySet;
-        private bool m_bMaxxSet;
-        private bool m_bMaxySet;
+        private bool m_bExtentSet;
         #endregion
 
         #region Properties
@@ -102,98 +105,32 @@
             // Only the navigator is required; a missing target is allowed.
             if (wsXPathNavigator == null)
                 return null;
-            GDEPropertyXPath minXPathXpath = new GDEPropertyXPath(ALL_MINX_XPATH);
-            // When no node matches or the XPath fails, that coordinate keeps its current value, 0
-            // on a new instance, and still appears in the output.
-            XPathNodeIterator minXPathNI = GDEAction.ProcessPropertyXpath(wsXPathNavigator, minXPathXpath);
-            if (minXPathNI != null)
-            {                
-                while (minXPathNI.MoveNext())
+            // Every Execute starts from an empty extent.
+            m_dMinx = 0;
+            m_dMiny = 0;
+            m_dMaxx = 0;
+            m_dMaxy = 0;
+            m_bExtentSet = false;
+            GDEPropertyXPath extentXpath = new GDEPropertyXPath(ALL_EXTENT_XPATH);
+            // When no Extent node matches, the XPath fails or no extent is complete, all four
+            // coordinates stay 0 and still appear in the output.
+            XPathNodeIterator extentNI = GDEAction.ProcessPropertyXpath(wsXPathNavigator, extentXpath);
+            if (extentNI != null)
+            {
+                while (extentNI.MoveNext())
                 {
-                    String valS = minXPathNI.Current.Value;
-                    Double val = 0;
-                    try
-                    {
-                        // Double.Parse uses the current culture, and an unparsable value leaves
-                        // val at 0, which still takes part in the minimum. XMin values 10, 5 and
-                        // abc give 10, then 5, then 0.
-                        val = Double.Parse(valS);
-                    }
-                    catch
-                    { }
-                    // The first value seen seeds the minimum.
-                    if (!m_bMinxSet)
-                        m_dMinx = val;
-                    // Setting the flag after the seed check means the comparison below first runs
-                    // against the seeded value itself, where val < val is false.
-                    m_bMinxSet = true;
-                    if (val < m_dMinx)
-                        m_dMinx = val;
-                }
-            }
-            GDEPropertyXPath minYPathXpath = new GDEPropertyXPath(ALL_MINY_XPATH);
-            XPathNodeIterator minYPathNI = GDEAction.ProcessPropertyXpath(wsXPathNavigator, minYPathXpath);
-            if (minYPathNI != null)
-            {
-                while (minYPathNI.MoveNext())
-                {
-                    String valS = minYPathNI.Current.Value;
-                    Double val = 0;
-                    try
-                    {
-                        val = Double.Parse(valS);
-                    }
-                    catch
-                    { }
-                    if (!m_bMinySet)
-                        m_dMiny = val;
-                    m_bMinySet = true;
-                    if (val < m_dMiny)
-                        m_dMiny = val;
-                }
-            }
-            GDEPropertyXPath maxXPathXpath = new GDEPropertyXPath(ALL_MAXX_XPATH);
-            XPathNodeIterator maxXPathNI = GDEAction.ProcessPropertyXpath(wsXPathNavigator, maxXPathXpath);
-            if (maxXPathNI != null)
-            {
-                while (maxXPathNI.MoveNext())
-                {
-                    String valS = maxXPathNI.Current.Value;
-                    Double val = 0;
-                    try
-                    {
-                        val = Double.Parse(valS);
-                    }
-                    catch
-                    { }
-                    // Same first-value seeding as the minimums, applied to the maximums.
-                    if (!m_bMaxxSet)
-                        m_dMaxx = val;
-                    m_bMaxxSet = true;
-                    // Maximums use > so the largest value wins; XMax values 3 and 8 give 8.
-                    if (val > m_dMaxx)
-                        m_dMaxx = val;
-                }
-            }
-            GDEPropertyXPath maxYPathXpath = new GDEPropertyXPath(ALL_MAXY_XPATH);
-            XPathNodeIterator maxYPathNI = GDEAction.ProcessPropertyXpath(wsXPathNavigator, maxYPathXpath);
-            if (maxYPathNI != null)
-            {
-                while (maxYPathNI.MoveNext())
-                {
-                    String valS = maxYPathNI.Current.Value;
-                    Double val = 0;
-                    try
-                    {
-                        val = Double.Parse(valS);
-                    }
-                    catch
-                    { }
-                    if (!m_bMaxySet)
-                        m_dMaxy = val;
-                    m_bMaxySet = true;
-                    if (val > m_dMaxy)
-                        m_dMaxy = val;
+                    Double xmin;
+                    Double ymin;
+                    Double xmax;
+                    Double ymax;
+                    // An extent is used only when all four coordinates are present and finite;
+                    // a partial, empty, unparsable or NaN extent is skipped as a whole.
+                    if (!ReadCoordinate(extentNI.Current, EXTENT_XMIN, out xmin) ||
+                        !ReadCoordinate(extentNI.Current, EXTENT_YMIN, out ymin) ||
+                        !ReadCoordinate(extentNI.Current, EXTENT_XMAX, out xmax) ||
+                        !ReadCoordinate(extentNI.Current, EXTENT_YMAX, out ymax))
+                        continue;
+                    FoldExtent(xmin, ymin, xmax, ymax);
                 }
             }
             StringBuilder mapExtentSb = new StringBuilder();
@@ -228,6 +165,56 @@
             parameters.Add(param);            
             return parameters;
         }
+
+        /// <summary>
+        /// Reads one coordinate child of an Extent node. The text is parsed with the invariant
+        /// culture, since XML numbers use a point as decimal separator. Returns false when the
+        /// child is missing, empty, unparsable, NaN or infinite.
+        /// </summary>
+        private static bool ReadCoordinate(XPathNavigator extentNav, String name, out Double value)
+        {
+            value = 0;
+            if (extentNav == null)
+                return false;
+            XPathNavigator coordNav = extentNav.SelectSingleNode(name);
+            if (coordNav == null)
+                return false;
+            String valS = coordNav.Value;
+            if (String.IsNullOrEmpty(valS))
+                return false;
+            Double val;
+            if (!Double.TryParse(valS.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return false;
+            if (Double.IsNaN(val) || Double.IsInfinity(val))
+                return false;
+            value = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the running extent by one complete extent. The first extent seeds all four
+        /// values; later ones lower the minimums and raise the maximums.
+        /// </summary>
+        private void FoldExtent(Double xmin, Double ymin, Double xmax, Double ymax)
+        {
+            if (!m_bExtentSet)
+            {
+                m_dMinx = xmin;
+                m_dMiny = ymin;
+                m_dMaxx = xmax;
+                m_dMaxy = ymax;
+                m_bExtentSet = true;
+                return;
+            }
+            if (xmin < m_dMinx)
+                m_dMinx = xmin;
+            if (ymin < m_dMiny)
+                m_dMiny = ymin;
+            if (xmax > m_dMaxx)
+                m_dMaxx = xmax;
+            if (ymax > m_dMaxy)
+                m_dMaxy = ymax;
+        }
         #endregion
     }
 }
